When a top list window opens with a history time in its config that is not a whole number, the window silently falls back to live data. The config it passes on still carries the time-frame and count keys that are meant to be taken out. A bad count or history time, from the config or from a caller, also vanishes without a trace.

The keys should always be gone once the config has been read. Each dropped value should leave a trace warning that names the setting and quotes its text. Empty values should stay silent, and fallbacks and good values should behave as today.

InitializeTimeFrameSettings turns the count and the history time from text into numbers, either from the query string in config or from the arguments of the caller. Each conversion sits in a try block whose catch calls ToString on the exception, throws the result away, sets the text to null and carries on with a comment that says whatever. The fallback itself is sensible: a window that opens with live data beats one that does not open. What is wrong is everything around that fallback.

The larger fault is one of control flow. The block that reads exact_time and the h_ keys also holds the run of arg.Remove calls and the line that rebuilds config from what remains. Any conversion that throws jumps over all of that. The summary of the method promises that config comes back with those keys removed, and the comment above the removals says why: SetConfiguration and the combo menus are not supposed to see them. One bad history value breaks that promise for every key, including perfectly good ones such as omh and count.

Take the config MaxPrice=100&count=50&omh=1&exact_time=abc with no explicit arguments. Today count becomes 50, then Convert.ToInt64 throws on abc, the catch clears initialHistoryTime, and config is returned exactly as it came in, with count, omh and exact_time still inside. With the removals on a path that always runs, the same input still gives a count of 50 and a live window, but the returned config is MaxPrice=100 alone.

The h_ keys fail in the same manner. With h_d=1000000 and h_h=two, the first value is already stored in historyT when the second conversion throws. The leftover number does no harm, because initialHistoryTime is null by then and that is what selects live mode. The removals are skipped all the same. After the change the window is still live, h_d and h_h are gone from the config, and the warning points at h_h with the text two, not at the time as a whole.

For the control flow I move the catch up so that it closes right after the time has been worked out, and I let the removals and the rebuilt config run in a finally block. I could instead repeat the removals in the catch, but two copies of a key list soon drift apart. Plain statements after the catch would work as well. The finally states the intent more plainly, and it lets the removals stand as they are.

The second fault is the silence. A count of 1OO typed with letters gives the default number of rows, and nothing anywhere says that the setting was seen and refused. The exceptions from Convert would not help much even if they were written out, since their text does not say which setting was being read. So I want one small conversion routine for these settings, which throws a FormatException that names the setting, quotes the text and states the allowed range.

That routine uses long.TryParse, which reads whole numbers by the same rules as Convert.ToInt64 does for a string, current culture included. Text that is good today therefore stays good and gives the same number. The count is an int, so its limits are passed in and the result is cast only after the range check. A count of 99999999999 overflows in Convert.ToInt32 today and is dropped; it is still dropped, and the message now says that it is not a whole number from -2147483648 to 2147483647.

For reporting I choose Trace.TraceWarning. A message box is the obvious alternative, but this code works for a window that is still being built, and a modal dialog at that point would hold up whatever is opening it. That would be especially awkward when several windows are opened together. A trace warning costs nothing when nobody listens, and System.Diagnostics is part of the standard library. The warning also names the fallback, so the reader learns that the window shows live data or uses the default record count.

Empty text needs separate care. Today an exact_time that is present but empty leaves initialHistoryTime as an empty string, the h_ keys are passed over, and the later Convert.ToInt64 throws on it and clears the history. The outcome is right, but it is reached through an exception. If I only added a warning to that catch, every config with a blank exact_time or count would produce noise about a setting that nobody filled in. I therefore turn empty text into null before the later conversions, which gives the same outcome with no exception and no warning.

The later pair of conversions exists for values that come in as arguments, and SimilarControl and TopListPanel do pass a history time and a count that way. Those blocks currently rely on Convert giving 0 for a null string. My routine refuses null, so both blocks now test for null first. They also keep their test for zero, which means that a value already read from config is not converted again. A bad value from config is null by the time it reaches them, so it is reported once and not twice.

I keep the catches as broad as they are. Narrowing them to FormatException is tempting, but the history block also does arithmetic on the h_ parts, and in a build with overflow checks that could throw something else. Today such a failure ends in a live window and should not start to escape from this method. The broad catch no longer hides anything, because it now reports the message of whatever it caught.

Some behaviour I leave alone on purpose. A bad exact_time does not fall back to the h_ keys, as is the case today. A negative or zero count is still accepted as a number, because nothing here says that it is wrong. A history time that is a valid long but absurdly large still goes on to be turned into a date, and whether that conversion copes with it has to be checked separately.

The comments have to follow. The one above exact_time explains that the later Convert.ToInt64 throws on an empty string, which stops being true, and so does the pair that describes what Convert does with null. The summary should say that the keys are removed even after a bad value, and that a warning is written for a bad value but not for an empty one.

A test should pin the returned config first: with MaxPrice=100&count=50&exact_time=abc, the string from GetConfigString should still hold MaxPrice=100 and no longer hold exact_time or count, assuming it reflects what this method returns. A second test can attach a trace listener and look for one warning that contains exact_time and abc, and for none when exact_time is blank. A third should pass a bad count as an argument and expect exactly one warning that names count. A good history time such as h_d=1000000 with h_h=2 and h_m=30 should keep giving 998200 seconds.

@@ -394,7 +394,9 @@
         /// Decides between live and historical mode and the record count. Explicit arguments win
         /// over keys read from config. When any of the three is null, config is parsed as a query
         /// string. A present "omh" of "1" means live always, and anything else means market hours
-        /// only. Returns config with those keys removed.
+        /// only. A count or history time that does not read as a whole number is dropped with a
+        /// trace warning, and empty text is dropped without one. Whenever config is parsed, it is
+        /// returned with those keys removed, even if one of the values was bad.
         /// </summary>
         private string InitializeTimeFrameSettings(string config, bool? initialOmh, string initialHistoryTime, string initialCount)
         {
@@ -421,26 +423,25 @@
                     {
                         initialCount = arg.Get("count");
                         if (null != initialCount && "" != initialCount)
-                            count = Convert.ToInt32(initialCount);
+                            count = (int)ParseTimeFrameSetting("count", initialCount, int.MinValue, int.MaxValue);
                     }
                 }
                 catch (Exception e)
                 {
-                    e.ToString();
+                    ReportIgnoredTimeFrameSetting(e, "the default record count");
                     initialCount = null;
-                    // whatever
                 }
 
                 try
                 {
                     // exact_time, in seconds, takes priority. If it is present but empty,
-                    // initialHistoryTime stays "", so the h_ keys are skipped. The later
-                    // Convert.ToInt64("") then throws and history is cleared.
+                    // initialHistoryTime stays "", so the h_ keys are skipped. The empty text is
+                    // turned into null further down, which means no history.
                     if (null == initialHistoryTime)
                     {
                         initialHistoryTime = arg.Get("exact_time");
                         if (null != initialHistoryTime && "" != initialHistoryTime)
-                            historyT = Convert.ToInt64(initialHistoryTime);
+                            historyT = ParseTimeFrameSetting("exact_time", initialHistoryTime);
                     }
                     // Builds a time from parts: h_d is added as given, h_h counts 3600 each and
                     // h_m counts 60 each, then 10800 is taken off. Example: h_d=1000000, h_h=2,
@@ -450,13 +451,13 @@
                     {
                         string temp = arg.Get("h_d");
                         if (null != temp && "" != temp)
-                            historyT = Convert.ToInt64(temp);
+                            historyT = ParseTimeFrameSetting("h_d", temp);
                         temp = arg.Get("h_h");
                         if (null != temp && "" != temp)
-                            historyT += Convert.ToInt64(temp) * 3600;
+                            historyT += ParseTimeFrameSetting("h_h", temp) * 3600;
                         temp = arg.Get("h_m");
                         if (null != temp && "" != temp)
-                            historyT += Convert.ToInt64(temp) * 60;
+                            historyT += ParseTimeFrameSetting("h_m", temp) * 60;
                         // adjust from PST to UTC - not sure that this is the right thing
                         // to do but it seems to be the least confusing.
                         if (0 != historyT)
@@ -465,9 +466,17 @@
                         if (historyT <= 0)
                             initialHistoryTime = null;
                     }
-                    // These keys are removed so that the config passed on to SetConfiguration and
-                    // the combo menus no longer holds them. The collection is then turned back
-                    // into a query string.
+                }
+                catch (Exception ex)
+                {
+                    ReportIgnoredTimeFrameSetting(ex, "live data");
+                    initialHistoryTime = null;
+                }
+                finally
+                {
+                    // These keys are removed even when a value above was bad, so that the config
+                    // passed on to SetConfiguration and the combo menus no longer holds them. The
+                    // collection is then turned back into a query string.
                     arg.Remove("omh");
                     arg.Remove("hist");
                     arg.Remove("exact_time");
@@ -477,39 +486,37 @@
                     arg.Remove("count");
                     config = arg.ToString();
                 }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                    initialHistoryTime = null;
-                    // Whatever.
-                }
-            }
-
-            // Covers history times passed in as arguments. Convert.ToInt64 of a null string gives
-            // 0, and unparsable text clears initialHistoryTime, which leaves the window live.
+            }
+
+            // Empty text means that the setting was not filled in, which deserves no warning.
+            if ("" == initialHistoryTime)
+                initialHistoryTime = null;
+            if ("" == initialCount)
+                initialCount = null;
+
+            // Covers history times passed in as arguments. Unparsable text clears
+            // initialHistoryTime, which leaves the window live.
             try
             {
-                if (0 == historyT)
-                    historyT = Convert.ToInt64(initialHistoryTime);
+                if (null != initialHistoryTime && 0 == historyT)
+                    historyT = ParseTimeFrameSetting("history time", initialHistoryTime);
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                ReportIgnoredTimeFrameSetting(ex, "live data");
                 initialHistoryTime = null;
-                // Whatever.
-            }
-            // Convert.ToInt32(null) gives 0 here, but _recordCount is only assigned when
-            // initialCount is non-null.
+            }
+            // Covers counts passed in as arguments. _recordCount is only assigned when
+            // initialCount is still non-null afterwards.
             try
             {
-                if (0 == count)
-                    count = Convert.ToInt32(initialCount);
+                if (null != initialCount && 0 == count)
+                    count = (int)ParseTimeFrameSetting("count", initialCount, int.MinValue, int.MaxValue);
             }
             catch (Exception ex)
             {
-                ex.ToString();
+                ReportIgnoredTimeFrameSetting(ex, "the default record count");
                 initialCount = null;
-                // Whatever.
             }
 
             // With no history time the window is live. The always and market-hours items are kept
@@ -542,6 +549,29 @@
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Reads the text of one time-frame setting as a whole number from min to max. Any other
+        /// text throws a FormatException whose message names the setting and quotes the text.
+        /// </summary>
+        private static long ParseTimeFrameSetting(string name, string text, long min = long.MinValue, long max = long.MaxValue)
+        {
+            long value;
+            if (!long.TryParse(text, out value) || value < min || value > max)
+            {
+                throw new FormatException(string.Format("The {0} setting \"{1}\" is not a whole number from {2} to {3}.", name, text, min, max));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a setting that is dropped, and says what is used instead.
+        /// No dialog is shown, because the window is still being built at this point.
+        /// </summary>
+        private static void ReportIgnoredTimeFrameSetting(Exception problem, string fallback)
+        {
+            Trace.TraceWarning("Top list window: {0} Using {1} instead.", problem.Message, fallback);
         }
 
         /// <summary>
